Miscellaneous stock-in bills pass on whatever time of day the bill, produce and expiry dates happen to carry. These are calendar days, so the submitted values should be the day alone. Otherwise goods from the same day can reach the cloud with differing dates.

SetSubmitRowValue copies three dates into the row: scanHead.Date into FDate, and the summary's ProduceDate and ExpiryDate into their entry columns. Each line only separates null from not null. Any other value goes in as it stands, and since FDate is typed DateTime, it keeps hours and minutes. Nothing in SetSubmitRowValue says that these fields mean a day.

Take a ProduceDate of 2024-05-03 08:30 on one summary and 2024-05-03 14:10 on another. Today the two rows hold those two different values, although both name the same production day. With the time dropped, both hold 2024-05-03 00:00. Likewise a head date of 2024-05-03 18:05 is submitted as 2024-05-03 00:00, and a null date still becomes DBNull.Value. The backend probably compares produce and expiry dates when it tells stock apart, which is why a stray time matters more there than on the head.

I want the rule at the point where the row is filled, because every value passes there whether it was defaulted, picked on the device or read from a barcode. Cleaning only the default head date would miss the entry dates. Since the same null check already stands three times, one small private helper that handles both null and the time is clearer than three longer conditionals. It takes an object, so an empty nullable date arrives as null, and Convert.ToDateTime accepts a boxed DateTime as well as date text. The properties are probably nullable DateTime, and this way the helper does not depend on it.

The column names, quantity, lot, serial numbers and related barcode ids are untouched. The comment on the produce and expiry dates speaks only of the null rule, so it has to mention the day as well. A test should pin a value with a time, a value already at midnight that stays equal, and a null, for each of the three columns.

@@ -57,7 +57,7 @@
         newRow["FNote"] = scanHead["Note"];
         // FDate is typed DateTime, so a null date is written as DBNull.Value because a DataRow
         // does not accept a plain null.
-        newRow["FDate"] = scanHead.Date != null ? scanHead.Date : DBNull.Value;
+        newRow["FDate"] = ToSubmitDate(scanHead.Date);
         newRow["FSUPPLIERID.FNumber"] = scanHead.SupplierNumber;
         // DepartmentNumber comes from the departmentName lookup mapping in the head schema.
         newRow["FDEPTID.FNumber"] = scanHead.DepartmentNumber;
@@ -70,17 +70,24 @@
         // ScanQty fills the decimal FQty column, so a summary with ScanQty 3 gives FQty 3.
         newRow["[FEntity].FQty"] = summaryInfo.ScanQty;
         newRow["[FEntity].FLOT.FNumber"] = summaryInfo.Values.BatchNo;
-        // The produce and expiry dates use the same null-to-DBNull rule as FDate.
-        newRow["[FEntity].FPRODUCEDATE"] =
-            summaryInfo.Values.ProduceDate != null ? summaryInfo.Values.ProduceDate : DBNull.Value;
-        newRow["[FEntity].FEXPIRYDATE"] =
-            summaryInfo.Values.ExpiryDate != null ? summaryInfo.Values.ExpiryDate : DBNull.Value;
+        // The produce and expiry dates follow the same rule as FDate: day only, null as DBNull.
+        newRow["[FEntity].FPRODUCEDATE"] = ToSubmitDate(summaryInfo.Values.ProduceDate);
+        newRow["[FEntity].FEXPIRYDATE"] = ToSubmitDate(summaryInfo.Values.ExpiryDate);
         newRow["[FEntity].FAuxPropId.{auxProp}.FNumber"] = summaryInfo.Values.AuxPropId;
         // Serial numbers are built by the base helper from this summary.
         newRow["[FEntity].<FSerialSubEntity>.FSerialNo"] = GetToCloudSerialNo(summaryInfo);
 
         // Related barcode ids link this entry to the barcodes merged into the summary.
         newRow["[FEntity]._RelateData_"] = GetRelateBarcodeIds(summaryInfo);
+    }
+
+    /// <summary>
+    /// Turns a date into the value for a DateTime column: the calendar day at 00:00, or
+    /// DBNull.Value when there is no date.
+    /// </summary>
+    private static object ToSubmitDate(object value)
+    {
+        return value != null ? Convert.ToDateTime(value).Date : DBNull.Value;
     }
 
     /// <summary>
